Several columns of this table form numbered series: the two part prices, the twenty price groups and the three scan codes. Today each one can only be reached through its own property, so code that has the number in a variable must spell out every case or build the column name itself. That is easy to get wrong, because the spelling is not regular within a series. Callers should be able to read and write these columns by number, counting from 1, and find out how many there are. A number outside the series should give an ArgumentOutOfRangeException. The existing properties must keep working unchanged.

The class gives every column its own property, and each property hands a fixed string to the base class. PART2PRIJS reads through FieldGetF("PART2PRIJS") and writes through FieldPut with the same name, and PRIJSGRP20 does the same with its own name. That is fine when the column is known while writing the code. It helps nobody who has a price group number in a variable and wants the price that belongs to it.

Such a caller has two ways out at present. One is a switch over twenty properties, written twice if prices are also stored. The other is to compose the column name and go to the field methods directly, which gives up the typed surface this class exists to offer. The second is the tempting one, and it is where the irregular spelling bites.

The comment above PRIJSGRP_1 already states the trap: the names carry an underscore before the digit from 1 to 9 and none from 10 to 20. Someone who composes "PRIJSGRP_" plus the number gets PRIJSGRP_9 for 9, which is right, and PRIJSGRP_10 for 10, which is not a column under that rule. Leaving the underscore out breaks the other half instead. What the base class does with an unknown field name still has to be checked, but no outcome there is useful to the caller.

The scan codes are irregular in another way. The third column is written Scancode3, the second ScanCode2, and the first is SCANCODE with no digit at all. Whether the field lookup cares about case is something I do not want to rely on, so the exact strings the properties use should be the ones used by number as well. The part prices are the regular series, with the digit in the middle of the name, but a caller looping over them has the same need, and leaving them out would make the class harder to predict.

I settle on a Get and Set method pair per series: GetPARTPRIJS and SetPARTPRIJS, GetPRIJSGRP and SetPRIJSGRP, GetSCANCODE and SetSCANCODE. Each takes the number first. Next to each pair sits a public constant with the highest number, 2, 20 and 3 respectively, so a loop can run from 1 to PRIJSGRP_MAX without the caller writing down the twenty. The numbering starts at 1 because the column names do, and a zero-based variant would only invite off-by-one mistakes.

I consider one general method that takes a series name and a number, and reject it. The prices are doubles and the scan codes are strings, so it would lose the types or need a parameter for them. An indexer has the same weakness, since this[3] says nothing about which series is meant. Returning a whole array of twenty prices is another option, but it reads every column when one is wanted and offers no clear route for writing a single price back. Methods also leave the set of properties as it is, which is the careful choice in case something elsewhere walks over the properties of typed tables.

The name building goes into one small private function per series, shared by the getter and the setter, so the two can never disagree about the column. For the price groups it tests whether the number is below 10 and picks the spelling with or without the underscore. For the scan codes it is a switch over the three exact names. The values then travel through FieldGetF, FieldGetC and FieldPut, just as they do for the properties beside them, with the double or string passed on unconverted.

Take GetPRIJSGRP(9) and GetPRIJSGRP(10). The first reads PRIJSGRP_9, the second PRIJSGRP10, each the same column as the property of that name. SetPARTPRIJS(2, 1.25) calls FieldPut("PART2PRIJS", 1.25), which is precisely what assigning 1.25 to PART2PRIJS does now. SetSCANCODE(3, "871") writes "871" to Scancode3, again the same call the property makes.

Numbers outside the series need a firm answer. Without a check, GetPRIJSGRP(0) would ask for PRIJSGRP_0 and GetPRIJSGRP(21) for PRIJSGRP21, and the failure would depend on the base class. A shared check, CheckNummer, throws ArgumentOutOfRangeException carrying the offending value and the allowed range, and it runs before any field call, so a bad number never reaches the table. Returning 0 or an empty string instead would be worse, because a price of 0 looks like real data. The exception names the argument nummer, which is also the parameter name on the public methods, so the message points at the right thing.

Because the check has already run, the last arm of the scan code switch can stand for number 3 without a separate throwing arm. The price group and part price names are composed from a positive int, so no sign or culture setting can creep into the column name.

Two comments need to follow. The header describes only properties and Seek methods, so it should mention that numbered columns also have access by number. The comment on the price group spelling stays true, but it is the natural place to send a reader to the methods that choose the spelling. Seek_SCANCODE2 and its neighbours keep their behaviour, since this is about the current row and not about finding one.

A test should pin the mapping rather than the plumbing. For every number from 1 to the maximum of each series, it should store a distinct value by number and read it back through the matching property, then do the reverse. The pair 9 and 10 matters most, as that is where the spelling turns, along with scan code 1, which has no digit. Beyond that, 0 and one past each maximum should throw for both reading and writing, with the row left untouched.

@@ -3,7 +3,8 @@
  * reads its named field through a type-specific FieldGet call on the base class and writes through
  * a FieldPut overload, and the class keeps no state of its own. Each Seek method first switches
  * the active order with SetOrderFast. It then calls SeekIgnoreNullValues with alternating key
- * names and values, so the seek runs against the order just chosen.
+ * names and values, so the seek runs against the order just chosen. The numbered columns
+ * (part prices, price groups and scan codes) also have Get and Set methods that take the number.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -82,6 +83,24 @@
         get { return base.FieldGetF("PART2PRIJS"); }
         set { base.FieldPut("PART2PRIJS", value); }
     }
+    public const int PARTPRIJS_MAX = 2;
+    /// <summary>
+    /// Reads or writes PART1PRIJS or PART2PRIJS by number. A number outside 1 to PARTPRIJS_MAX
+    /// throws ArgumentOutOfRangeException before any field is touched.
+    /// </summary>
+    public double GetPARTPRIJS(int nummer)
+    {
+        return base.FieldGetF(PARTPRIJSVeld(nummer));
+    }
+    public void SetPARTPRIJS(int nummer, double prijs)
+    {
+        base.FieldPut(PARTPRIJSVeld(nummer), prijs);
+    }
+    private static string PARTPRIJSVeld(int nummer)
+    {
+        CheckNummer(nummer, PARTPRIJS_MAX);
+        return "PART" + nummer + "PRIJS";
+    }
     public double AANTAL
     {
         get { return base.FieldGetF("AANTAL"); }
@@ -142,7 +161,8 @@
     /// <summary>
     /// The PRIJSGRP column names carry an underscore before the digit from 1 to 9 and none from 10
     /// to 20. Each property passes its own exact string, for example PRIJSGRP_9 followed by
-    /// PRIJSGRP10, so the spelling changes between the two ranges.
+    /// PRIJSGRP10, so the spelling changes between the two ranges. GetPRIJSGRP and SetPRIJSGRP
+    /// below take the number and choose the right spelling.
     /// </summary>
     public double PRIJSGRP_1
     {
@@ -244,6 +264,25 @@
         get { return base.FieldGetF("PRIJSGRP20"); }
         set { base.FieldPut("PRIJSGRP20", value); }
     }
+    public const int PRIJSGRP_MAX = 20;
+    /// <summary>
+    /// Reads or writes one of the PRIJSGRP columns by number, so 9 reaches PRIJSGRP_9 and 10
+    /// reaches PRIJSGRP10. A number outside 1 to PRIJSGRP_MAX throws ArgumentOutOfRangeException
+    /// before any field is touched.
+    /// </summary>
+    public double GetPRIJSGRP(int nummer)
+    {
+        return base.FieldGetF(PRIJSGRPVeld(nummer));
+    }
+    public void SetPRIJSGRP(int nummer, double prijs)
+    {
+        base.FieldPut(PRIJSGRPVeld(nummer), prijs);
+    }
+    private static string PRIJSGRPVeld(int nummer)
+    {
+        CheckNummer(nummer, PRIJSGRP_MAX);
+        return nummer < 10 ? "PRIJSGRP_" + nummer : "PRIJSGRP" + nummer;
+    }
     public int ORIGAANT
     {
         get { return base.FieldGetI("ORIGAANT"); }
@@ -362,6 +401,30 @@
     {
         get { return base.FieldGetC("Scancode3"); }
         set { base.FieldPut("Scancode3", value); }
+    }
+
+    public const int SCANCODE_MAX = 3;
+    /// <summary>
+    /// Reads or writes SCANCODE, ScanCode2 or Scancode3 by number, where 1 is SCANCODE. A number
+    /// outside 1 to SCANCODE_MAX throws ArgumentOutOfRangeException before any field is touched.
+    /// </summary>
+    public string GetSCANCODE(int nummer)
+    {
+        return base.FieldGetC(SCANCODEVeld(nummer));
+    }
+    public void SetSCANCODE(int nummer, string scancode)
+    {
+        base.FieldPut(SCANCODEVeld(nummer), scancode);
+    }
+    private static string SCANCODEVeld(int nummer)
+    {
+        CheckNummer(nummer, SCANCODE_MAX);
+        return nummer switch
+        {
+            1 => "SCANCODE",
+            2 => "ScanCode2",
+            _ => "Scancode3"
+        };
     }
 
     public long TradeItemSamenstellingId
@@ -406,4 +469,13 @@
     public bool Seek_PARTIJNR(long partijnr, long? rpartijnr = null) { ((DbTable)this).SetOrderFast("PARTIJNR"); return this.SeekIgnoreNullValues("partijnr", partijnr, "rpartijnr", rpartijnr); }
     public bool Seek_VPARTIJNR(long vpartijnr) { ((DbTable)this).SetOrderFast("VPARTIJNR"); return this.SeekIgnoreNullValues("vpartijnr", vpartijnr); }
     public bool Seek_SCANCODE2(SeekString scancode2) { ((DbTable)this).SetOrderFast("SCANCODE2"); return this.SeekIgnoreNullValues("scancode2", scancode2); }
+
+    /// <summary>
+    /// Rejects a column number outside 1 to max, for the methods that reach a column by number.
+    /// </summary>
+    private static void CheckNummer(int nummer, int max)
+    {
+        if (nummer < 1 || nummer > max)
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The number must be between 1 and {max}.");
+    }
 }
